A geometric primitive stores everything that decides its display: the level interval, the centreline and solid flags, and the reverse colouring flag. It cannot say what they add up to. Anyone who needs to know has to pick the bounds out of an untyped list by position and combine the flags by hand, and a short list breaks that. A primitive should answer for itself whether it is shown at a given level and mode, and whether it is drawn reversed. Its interval should be readable and settable as two integers. Existing properties and defaults must stay as they are.

The settings that govern how a primitive is drawn all sit on GTPrimitive, but only as raw storage. Level is a StdArrayList whose description calls it an integer interval that controls display. Tuflag is described as saying whether the primitive is shown in solid mode. The comment on m_bReverse says it matters when the primitive is negative geometry. Each of these is a rule about display, and each is written only in prose or attribute text, while the properties just get and set a field.

The cost falls on whoever consumes them. The constructor puts 0 and then 10 into the list, so the meaning of the interval lives entirely in the order of two Add calls. A reader of Level has to know that entry 0 is the lower bound, cast it, and decide what to do if the list is not the expected length. I know of two factories that do this differently: GmEntityFactory casts Level[0] straight to int, while CfEntityFactory first checks that Count is at least 2.

That difference is the real weakness. Nothing stops the Level setter from receiving a list with one entry, because it keeps whatever it is given. The getter also hands out the stored list, so anyone holding it can shorten it later. A rule about short lists therefore belongs in one place, next to the property, and not in every reader.

I want the primitive to answer two questions: is it shown at this level in this mode, and is it drawn reversed. For the first I need typed bounds and an interval test, and then a combination with the two mode flags. For the second I only need Reverse together with IsNegative, since Reverse on a primitive that is not negative has no meaning according to its own comment.

The most obvious alternative is to make the bounds new properties beside Level. I prefer methods. These classes are edited through a property grid, and ObstructString carries NoCopy, which suggests that properties are also walked when nodes are copied. Public properties for the bounds would probably turn up in the grid and perhaps in copying or serialisation, as second views of data that Level already holds. Methods named GetLowerLevel and GetUpperLevel, with SetLevelRange as the writer, stay out of all that.

Another alternative is to change the type of Level to a small interval class. It would be cleaner in isolation, but the factories index and count the present list, and LevelConverter is bound to the property. Replacing the type would break callers that are correct today, so Level keeps its type, its getter and its setter exactly, and the new members are only a reading of it.

For a null list or one with fewer than two entries I fall back to the interval a new primitive starts with. Throwing would turn a display question into a failure, and answering "never shown" would hide geometry silently. To keep the fallback and the constructor from drifting apart, both take their numbers from DefaultLowerLevel and DefaultUpperLevel, which are 0 and 10. A new primitive therefore still holds the same two entries in the same order.

The fallback replaces both bounds together. If the list holds only the entry 3, reading 3 as the lower bound and inventing an upper one would produce an interval nobody chose, so GetLowerLevel gives 0 and GetUpperLevel gives 10. The stored list is not repaired by asking. Reading must not write, otherwise merely querying a primitive would alter what is later saved.

Both ends of the interval count as inside. The description speaks of an integer interval and the starting values are 0 and 10, so I read 10 as a level at which the primitive is still shown. If a list arrives with its first entry above its second, no level satisfies both comparisons and the primitive is not shown. I leave that as it is instead of swapping the entries, because the factory treats entry 0 as the lower bound whatever its value, and the two readings should agree.

SetLevelRange is stricter, since there the caller states the bounds explicitly. A lower bound above the upper one raises an ArgumentException before anything is stored; equal bounds are fine and mean a single level. It builds a fresh list and assigns it through Level instead of changing the current one in place. The Level setter keeps the list it is given, so two primitives may hold the same one, and editing in place would move the interval of both. Going through the property also respects a subclass that overrides it.

For the mode I pass two booleans, centreLine and solid, to IsShownAt. CfEntityFactory already pairs the representation's CentreLine with Clflag, so a caller has values of that shape at hand. An enumeration would force a choice when a representation asks for both. With booleans, the primitive is shown if either requested mode has its flag set, and with neither mode requested it is not shown. The level is checked first, because no flag can bring back a primitive that lies outside its interval.

Take a primitive with Level 2, 6 and Clflag true, viewed at level 6 in centreline mode. Today the caller must cast two entries, compare, and test the flag. With the new members, IsShownAt(6, true, false) gives true, level 7 gives false, and level 6 in solid mode gives false while Tuflag is false. Now take a list with the single entry 3: reading the upper bound as Level[1] today asks for an entry that does not exist, whereas GetUpperLevel gives 10 and level 5 counts as inside.

For the reversed question, a primitive with Reverse true and no owner answers false, because IsNegative is false without an owner. Placed under a node of type NGMS it answers true, and it goes back to false when Reverse is cleared. I call the virtual IsNegative and the virtual properties throughout, not the fields, so a subclass that redefines one of them gets a consistent answer without overriding the new members as well.

Tests should pin both interval ends and the levels just outside them, a null, empty and one-entry list, and the four combinations of requested mode against flag. They should also check that SetLevelRange rejects 5, 4 and leaves the old interval in place, that it does not touch a list shared with another primitive, and that a fresh primitive still has exactly the entries 0 and 10. The factories can move to the new members later; nothing here requires it, and whether they should adopt the short-list fallback still has to be checked for each of them.

@@ -4,7 +4,10 @@
  * Each setting is a virtual property over a protected field. Obstruction and Nappflag start at 2,
  * and Level starts as the list 0, 10. ObstructString has no storage of its own and goes through
  * ObstructConvert in both directions, so it always reflects Obstruction. IsNegative decides from
- * the owner node alone whether a primitive counts as negative.
+ * the owner node alone whether a primitive counts as negative. IsShownAt and IsShownReversed
+ * combine these settings into the answers a drawing routine needs: whether the primitive appears
+ * at a level and mode, and whether it is coloured in reverse. The level bounds can be read and set
+ * as integers through methods, which keeps them out of the property grid.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,13 @@
         protected bool m_bReverse; //该基形为负几何基形时，该属性决定它是否着色反显. for Visual State 2007-09-29 
 
         /// <summary>
+        /// The level interval of a new primitive. It also stands in for a Level list that is null
+        /// or holds fewer than two entries.
+        /// </summary>
+        protected const int DefaultLowerLevel = 0;
+        protected const int DefaultUpperLevel = 10;
+
+        /// <summary>
         /// Starts at 2, and ObstructString reads this value, so a new primitive reports the
         /// converter's text for 2 until it is changed.
         /// </summary>
@@ -45,10 +55,10 @@
         /// 构造函数
         /// </summary>
         public GTPrimitive() {
-            // Fills the new list with the two bounds 0 and 10, so Level holds a two-entry interval
-            // from construction onward.
-            m_strLevel.Add(0);
-            m_strLevel.Add(10);
+            // Fills the new list with the two default bounds, lower one first, so Level holds a
+            // two-entry interval from construction onward.
+            m_strLevel.Add(DefaultLowerLevel);
+            m_strLevel.Add(DefaultUpperLevel);
         }
 
         /// <summary>
@@ -74,14 +84,53 @@
         /// </summary>
         [TypeConverter(typeof(LevelConverter)), RedrawWhenChanged(), Category("显示属性"), DisplayName("显示标准"), Description("是一个整数区间,用来控制是否显示")]	
         public virtual StdArrayList Level {
-            // The getter hands out the stored list itself, so editing it changes this primitive's
-            // Level directly. The setter keeps the list it is given.
+            // Entry 0 is the lower bound and entry 1 the upper one. The getter hands out the stored
+            // list itself, so editing it changes this primitive's Level directly. The setter keeps
+            // the list it is given.
             get {
                 return this.m_strLevel;
             }
             set {
                 m_strLevel = value;
             }
+        }
+        /// <summary>
+        /// Lower bound of Level, or the default one when Level does not hold two entries.
+        /// </summary>
+        public virtual int GetLowerLevel() {
+            return HasLevelBounds() ? (int)Level[0] : DefaultLowerLevel;
+        }
+        /// <summary>
+        /// Upper bound of Level, or the default one when Level does not hold two entries.
+        /// </summary>
+        public virtual int GetUpperLevel() {
+            return HasLevelBounds() ? (int)Level[1] : DefaultUpperLevel;
+        }
+        /// <summary>
+        /// Replaces Level with a new two-entry list. The previous list is left untouched, because
+        /// another primitive may hold the same one.
+        /// </summary>
+        public virtual void SetLevelRange(int lower, int upper) {
+            if (lower > upper)
+                throw new ArgumentException("显示标准的下限不能大于上限", "lower");
+
+            StdArrayList range = new StdArrayList();
+            range.Add(lower);
+            range.Add(upper);
+            Level = range;
+        }
+        /// <summary>
+        /// Returns true when the level lies in the interval, both bounds included. An interval
+        /// whose lower bound exceeds its upper one contains no level.
+        /// </summary>
+        public virtual bool IsWithinLevel(int level) {
+            return level >= GetLowerLevel() && level <= GetUpperLevel();
+        }
+        /// <summary>
+        /// The bounds are used only as a pair, so a list with a single entry counts as having none.
+        /// </summary>
+        private bool HasLevelBounds() {
+            return Level != null && Level.Count >= 2;
         }
         /// <summary>
         /// obstructString 属性（字符串形式）
@@ -141,12 +190,31 @@
         /// </summary>
         [DisplayName("实体标记"), Description("标志实体模式下是否显示该形基本体"), Category("显示属性")]
         public virtual bool Tuflag {
+            // Counts in solid mode only; Clflag is its counterpart for centreline mode.
             get {
                 return this.m_bTuflag;
             }
             set {
                 m_bTuflag = value;
             }
+        }
+        /// <summary>
+        /// Tells whether this primitive is shown at the given level in the requested modes. When
+        /// both modes are requested, one matching flag is enough; when neither is, the answer is
+        /// false.
+        /// </summary>
+        /// <param name="level">the display level of the view</param>
+        /// <param name="centreLine">true when centreline mode is requested</param>
+        /// <param name="solid">true when solid mode is requested</param>
+        public virtual bool IsShownAt(int level, bool centreLine, bool solid) {
+            // No flag can bring back a primitive that lies outside its interval.
+            if (!IsWithinLevel(level))
+                return false;
+
+            if (centreLine && Clflag)
+                return true;
+
+            return solid && Tuflag;
         }
         /// <summary>
         ///原属性：NAPPFLAG 2005-12-14
@@ -180,6 +248,14 @@
 
 
         /// <summary>
+        /// Tells whether this primitive is coloured in reverse. Reverse only has a meaning for
+        /// negative primitives, so it is ignored for all others.
+        /// </summary>
+        public virtual bool IsShownReversed() {
+            return Reverse && IsNegative();
+        }
+
+        /// <summary>
         /// Returns true when the owner is a node of type "NGMS" or is itself a primitive, and false
         /// when there is no owner or any other owner. For example, a primitive nested under another
         /// GTPrimitive counts as negative whatever its own flags say.
